Asking for old cache files of an RSS record set to be cleaned up does nothing today: the call accepts a number of days to keep, ignores it and always reports 0. Stale source and record set files therefore stay on disk until a later save overwrites them. The cleanup should really delete the cached source and record set files of the given record set last written more than that many days ago, judging each file separately, and return how many it deleted. Metadata must survive, a negative number of days must delete nothing, and one undeletable file must not stop the others.

CleanupOldCacheAsync has a complete signature, with a record set id and a keepDays that defaults to 7, but its body only awaits Task.CompletedTask and returns 0. Its own comment says there is no cache cleaning for now. Neither parameter is read, so a caller who asks for seven days and one who asks for zero get the same answer, and nothing on disk changes. The 0 is also misleading, because it looks just like a cleanup that ran and found nothing old enough.

This matters because of how the saving code treats blank parts. The source text is written only when files.SourceXml is not blank, and the comment above that test says that skipping it leaves the source.xml of an earlier call in place. So a folder can hold a recent recordset.xml beside a source.xml from a much older fetch, and this service has no working way to get rid of the older one. A record set that is no longer refreshed likewise keeps its content indefinitely.

The first decision is what age to measure. The last write time of each file is the natural one, since WriteAllTextAsync replaces the file on every save and so renews that time. The metadata probably holds fetch dates as well, but a single date for the whole record set cannot describe a leftover source.xml beside a fresh recordset.xml. Judging each file by its own write time handles exactly that mixed case.

The second decision is which files may go. I limit the cleanup to source.xml, recordset.xml and recordset.json. The header says that SaveMetadataAsync merges into any existing metadata.json, which means that file carries values forward from one save to the next. Deleting it by age would lose whatever the next save does not supply again, whereas the three content files are plain output that a new fetch can produce. Dropping the whole folder would be shorter, but it would take the metadata with it.

I also prefer a fixed set of names to enumerating everything in the folder. Something else may one day put a file there, and a cleanup that deletes whatever it finds would be a nasty surprise. With a named set, only files that this service writes as content are candidates. The three names then have to agree with the ones used for saving, so I give each a constant, use it where the file is written and where the integrity check looks for recordset.xml, and build the cleanup set from the same constants. The strings themselves do not change, so existing cache folders keep working.

The age comparison deserves some care. The obvious form subtracts keepDays from the current date and compares the write time with the result, but a very large keepDays, which someone might pass to mean keep everything, pushes that date out of range and throws. Computing the age of the file in days and comparing it with keepDays has no such problem. With int.MaxValue, a ten-day-old file is simply younger than the limit and stays.

The comparison keeps a file whose age is less than or equal to keepDays, so only files strictly older are deleted. A keepDays of 0 is a legitimate way to ask for all content to go: any file written before the call has a positive age and is removed. A write time in the future, for example after a clock correction, gives a negative age and the file stays. Both sides use UTC, so a daylight saving shift cannot move the boundary by an hour.

A negative keepDays has no sensible meaning, and letting it through would delete even files written a moment ago. I treat it like an invalid record set id: log an error and return 0. Callers who pass such a value today already receive 0, so the return value does not change for them. A folder that does not exist also gives 0, with only a debug message, because there is nothing to clean and nothing is wrong.

Take record set 42 with a source.xml written ten days ago and a recordset.xml and recordset.json written two days ago. Under the present body, a call with the default of 7 returns 0 and leaves all three files. With the new body, source.xml has an age of about 10, which exceeds 7, so it is deleted; the other two have an age of about 2 and stay. The call returns 1.

The same folder with keepDays set to 1 also returns 0 today. In the new version all three content files are older than one day, so all three are deleted and the call returns 3, with metadata.json still in the folder. A further call straight afterwards finds none of the three and returns 0, so repeating the cleanup is harmless.

Failures need handling at two levels. A single file can be locked by a reader or protected, and that should not prevent the other two from being cleaned, so each file gets its own try block, which logs a warning and moves on. Around everything sits the usual catch that logs an error instead of throwing. The counter lives outside that outer block, so files already deleted are still counted if something unexpected happens later. The returned number is therefore files actually deleted, not files that qualified.

The work is a handful of quick file system calls with no asynchronous counterpart, so the method no longer needs the async keyword. It returns a completed task through Task.FromResult, and its name, parameters, default value and return type stay as they are. The class is registered as a scoped implementation of IRssPersistenceService, and code awaiting the method through that interface compiles as before.

What does change for callers is that a call which used to be harmless now removes files. If recordset.xml is deleted, the integrity check returns false because it tests for that file, which is a fair answer for a cache that has expired. Still, a record set refreshed less often than every seven days would lose its content between refreshes if someone runs the cleanup with the default. Any existing call sites should be checked for that, and should pass a longer period where needed.

Tests should use a temporary base folder and set write times explicitly with File.SetLastWriteTimeUtc. They should pin down the mixed case returning 1 with only source.xml gone, the survival of an equally old metadata.json, and the repeated call returning 0. They should also cover a negative keepDays deleting nothing, a missing folder giving 0, and int.MaxValue keeping everything. One more case should save content after a full cleanup and confirm that the files come back under the same names.

@@ -4,8 +4,9 @@
  * Every method that touches disk first rejects ids of zero or less, resolves the folder with
  * Path.GetFullPath and refuses a path outside the base. SaveCacheFilesAsync writes the non-blank
  * texts and hands the metadata to SaveMetadataAsync, which merges into any existing metadata.json.
- * LoadMetadataAsync reads that file back as a typed object. Errors are logged and turned into
- * false or null instead of being thrown.
+ * LoadMetadataAsync reads that file back as a typed object. CleanupOldCacheAsync deletes the source
+ * and record set files that are past a given age and leaves metadata.json alone. Errors are logged
+ * and turned into false, null or a count instead of being thrown.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -30,6 +31,23 @@
     private readonly string _cacheBasePath;
     private readonly ILogger<RssPersistenceService> _logger;
 
+    // Names of the content files in a record set folder. They are shared by the code that writes,
+    // checks and cleans the cache, so that all of it works on the same files.
+    private const string SourceXmlFileName = "source.xml";
+    private const string RecordsetXmlFileName = "recordset.xml";
+    private const string RecordsetJsonFileName = "recordset.json";
+
+    /// <summary>
+    /// Files that CleanupOldCacheAsync may delete. metadata.json is left out on purpose: it holds
+    /// values that are merged from one save to the next and that a new fetch may not supply again.
+    /// </summary>
+    private static readonly string[] CleanableFileNames =
+    {
+        SourceXmlFileName,
+        RecordsetXmlFileName,
+        RecordsetJsonFileName
+    };
+
     public RssPersistenceService(
         ITVToolsConfiguration config,
         ILogger<RssPersistenceService> logger)
@@ -81,10 +99,11 @@
             // Écrire source.xml
             string sourcePath;
             // WriteAllTextAsync replaces an existing file. Skipping a blank part therefore leaves
-            // the source.xml from an earlier call in place rather than clearing it.
+            // the source.xml from an earlier call in place rather than clearing it, until
+            // CleanupOldCacheAsync finds it too old.
             if (!string.IsNullOrWhiteSpace(files.SourceXml))
             {
-                sourcePath = Path.Combine(cacheDir, "source.xml");
+                sourcePath = Path.Combine(cacheDir, SourceXmlFileName);
                 await File.WriteAllTextAsync(sourcePath, files.SourceXml, Encoding.UTF8);
                 _logger.LogInformation($"[RSS_PERSISTENCE] source.xml sauvegardé: {sourcePath}");
             }
@@ -97,7 +116,7 @@
             if (!string.IsNullOrWhiteSpace(files.RecordsetXml))
             {
                 // The same local variable is reused as the target path for each file in turn.
-                sourcePath = Path.Combine(cacheDir, "recordset.xml");
+                sourcePath = Path.Combine(cacheDir, RecordsetXmlFileName);
                 // Debug: Vérifier le contenu avant sauvegarde
                 _logger.LogInformation($"[RSS_PERSISTENCE] [DEBUG] RecordsetXml length avant sauvegarde: {files.RecordsetXml.Length}");
                 if (files.RecordsetXml.Contains("TVTCloud:"))
@@ -143,7 +162,7 @@
             // Écrire recordset.json
             if (!string.IsNullOrWhiteSpace(files.RecordsetJson))
             {
-                sourcePath = Path.Combine(cacheDir, "recordset.json");
+                sourcePath = Path.Combine(cacheDir, RecordsetJsonFileName);
                 await File.WriteAllTextAsync(sourcePath, files.RecordsetJson, Encoding.UTF8);
                 _logger.LogInformation($"[RSS_PERSISTENCE] recordset.json sauvegardé: {sourcePath}");
             }
@@ -323,26 +342,33 @@
         }
     }
 
-    public async Task<int> CleanupOldCacheAsync(int recordSetId, int keepDays = 7)
-    {
-        // Pour l'instant, pas de nettoyage de cache
-        await Task.CompletedTask;
-        return 0;
-    }
-
-    /// <summary>
-    /// Checks only that the folder exists and that recordset.xml exists and holds non-whitespace
-    /// text. It does not look at the other files or check that the XML is well-formed.
-    /// </summary>
-    public async Task<bool> VerifyCacheIntegrityAsync(int recordSetId)
-    {
+    /// <summary>
+    /// Deletes the content files of one record set that were last written more than keepDays days
+    /// ago and returns how many were deleted. Each file is judged on its own age, so a leftover
+    /// source.xml can go while a recent recordset.xml stays. metadata.json is never deleted.
+    /// Returns 0 for an invalid id, a negative keepDays, a path outside the base or a missing
+    /// folder.
+    /// </summary>
+    public Task<int> CleanupOldCacheAsync(int recordSetId, int keepDays = 7)
+    {
+        // Declared outside the try so that files already deleted are still counted if a later step
+        // fails.
+        int deletedCount = 0;
+
         try
         {
             // VALIDATION DU RECORDSET ID pour éviter path traversal
             if (recordSetId <= 0)
             {
                 _logger.LogError($"[RSS_PERSISTENCE] RecordSetId invalide: {recordSetId}");
-                return false;
+                return Task.FromResult(0);
+            }
+
+            // A negative period would make even a file written just now look too old.
+            if (keepDays < 0)
+            {
+                _logger.LogError($"[RSS_PERSISTENCE] KeepDays invalide: {keepDays} pour RecordSet {recordSetId}");
+                return Task.FromResult(0);
             }
 
             string cacheDir = Path.Combine(_cacheBasePath, recordSetId.ToString());
@@ -354,15 +380,90 @@
             if (!resolvedPath.StartsWith(expectedBase, StringComparison.OrdinalIgnoreCase))
             {
                 _logger.LogError($"[RSS_PERSISTENCE] TENTATIVE PATH TRAVERSAL DÉTECTÉE! RecordSetId: {recordSetId}");
-                return false;
+                return Task.FromResult(0);
             }
 
             if (!Directory.Exists(cacheDir))
             {
-                return false;
-            }
-
-            string recordsetPath = Path.Combine(cacheDir, "recordset.xml");
+                _logger.LogDebug($"[RSS_PERSISTENCE] Aucun cache à nettoyer pour RecordSet {recordSetId}");
+                return Task.FromResult(0);
+            }
+
+            DateTime now = DateTime.UtcNow;
+
+            foreach (string fileName in CleanableFileNames)
+            {
+                string filePath = Path.Combine(cacheDir, fileName);
+
+                // Un fichier verrouillé ne doit pas empêcher le nettoyage des autres
+                try
+                {
+                    if (!File.Exists(filePath))
+                    {
+                        continue;
+                    }
+
+                    // Compares ages rather than dates: subtracting a very large keepDays from the
+                    // current date would leave the range of DateTime.
+                    double ageInDays = (now - File.GetLastWriteTimeUtc(filePath)).TotalDays;
+                    if (ageInDays <= keepDays)
+                    {
+                        continue;
+                    }
+
+                    File.Delete(filePath);
+                    deletedCount++;
+                    _logger.LogInformation($"[RSS_PERSISTENCE] {fileName} supprimé (plus de {keepDays} jours): {filePath}");
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, $"[RSS_PERSISTENCE] Impossible de supprimer {filePath}");
+                }
+            }
+
+            _logger.LogInformation($"[RSS_PERSISTENCE] Nettoyage terminé pour RecordSet {recordSetId}: {deletedCount} fichier(s) supprimé(s)");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"[RSS_PERSISTENCE] Erreur nettoyage cache RecordSet {recordSetId}");
+        }
+
+        return Task.FromResult(deletedCount);
+    }
+
+    /// <summary>
+    /// Checks only that the folder exists and that recordset.xml exists and holds non-whitespace
+    /// text. It does not look at the other files or check that the XML is well-formed.
+    /// </summary>
+    public async Task<bool> VerifyCacheIntegrityAsync(int recordSetId)
+    {
+        try
+        {
+            // VALIDATION DU RECORDSET ID pour éviter path traversal
+            if (recordSetId <= 0)
+            {
+                _logger.LogError($"[RSS_PERSISTENCE] RecordSetId invalide: {recordSetId}");
+                return false;
+            }
+
+            string cacheDir = Path.Combine(_cacheBasePath, recordSetId.ToString());
+
+            // Vérifier que le chemin résultant reste dans _cacheBasePath (sécurité)
+            string resolvedPath = Path.GetFullPath(cacheDir);
+            string expectedBase = Path.GetFullPath(_cacheBasePath);
+
+            if (!resolvedPath.StartsWith(expectedBase, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogError($"[RSS_PERSISTENCE] TENTATIVE PATH TRAVERSAL DÉTECTÉE! RecordSetId: {recordSetId}");
+                return false;
+            }
+
+            if (!Directory.Exists(cacheDir))
+            {
+                return false;
+            }
+
+            string recordsetPath = Path.Combine(cacheDir, RecordsetXmlFileName);
             if (!File.Exists(recordsetPath))
             {
                 return false;
